The dialog helpers in the launcher tests fail badly when a test's expectations about dialogs are off. If a step given to `Answer` throws, for example because `Click` finds no button with that text, the exception escapes from inside a timer tick. The dialog stays open and the test either hangs or dies in the runtime's own error handling. An `Answer` whose dialogs never all appear also keeps its timer ticking, and it can answer dialogs in a later test. A failing step should close its dialog and make the test fail where it waits, and a new `Answer` should replace any left-over one.

`Answer` starts a `System.Windows.Forms.Timer` that fires every 100 ms. On each tick it finds the topmost visible modal form and passes it to the next step with `steps[i++](top)`. The timer stops only when a tick finds `i >= steps.Length`. Nothing catches an exception from a step. Nothing refers to the timer after `Answer` returns, so nothing can stop it from outside.

Two faults follow. The first is a step that throws. `Click` throws "No button ... on ..." when the dialog has no button with that text, and it does so synchronously inside the tick. The exception then leaves the tick handler and enters whatever message loop is running it. Usually that is the loop of the launcher's own `ShowDialog`, since the test is blocked inside the call that raised the dialog. What WinForms or Mono does with an unhandled exception there varies: a thread-exception dialog, a crash, or a swallowed error. In every case the dialog under test stays open. `i` was already incremented, so the next tick with one step sees `i >= steps.Length` and stops the timer. No one ever closes that dialog, and the test hangs in `ShowDialog`. For example, `Answer(f => Click(f, "Yes"))` against a dialog that only has "OK" leaves the test stuck. It does not fail with the helpful "No button Yes" text.

The second fault is a leftover answerer. If a test passes two steps but only one dialog appears, the timer keeps ticking until the process ends. When the next test calls `Answer`, a second timer starts beside the first. The old one still has its unused step, and it can answer the new test's first dialog before the new timer does. Tests are not run in parallel, but they share the thread and its message loop, so the stale timer is live.

My fix keeps the current answerer in a static field. `Answer` first stops and disposes any previous timer, so a new call replaces the old answering rather than competing with it. A small helper does the stop, dispose and clear of the field. The tick uses this helper when the steps run out, so a finished answerer also lets go of its timer.

For a failing step, the tick catches the exception and stops the answerer. It stores the exception in a static field and closes the dialog that step was given. Closing it is what unblocks the test: the launcher's `ShowDialog` returns as if cancelled, and the test thread continues. The stored exception has to reach the test somewhere. The natural place is `Pump`, which every test uses to wait, and it runs on the same thread. `Pump` now checks for a pending failure before each test of `done`. If there is one, it clears it and throws a new exception whose message carries the original text and whose inner exception is the original. Checking before `done` matters. The closed dialog may itself make `done` true, and the failure must not be hidden by a clean return.

I considered rethrowing from the tick after closing the dialog. That only repeats the original problem with a closed dialog, because the exception still lands in a message loop the test does not own. I also considered reporting the failure from the next `Answer` or `Open`. Those are usually the start of the next test, so the failure would be blamed on the wrong one.

Stale failures need care for the same reason. `Answer` clears any pending failure when it starts, since the failure belongs to the answering being replaced. `Open` also clears it before writing the config and showing the launcher. A test may call `Answer` before `Open` to handle a dialog raised during `Show`. Any failure of that answerer happens during or after `Show`, so clearing at the start of `Open` cannot discard it, and `Open`'s own `Pump` will report it. I do not stop the timer in `Open`, because that would kill exactly this Answer-before-Open case. A leftover answerer is therefore only replaced by the next `Answer`. That covers tests that use dialogs, which are the ones it could disturb.

Callers will notice one change: `Pump` can now throw when a step given to `Answer` has failed. Before, such a failure left the wait to time out or hang. `Pump`'s boolean result for timeouts is unchanged. `Open` still ignores that result, as its comment says. The summary of `Pump` and the comment on `Answer` need to describe the new behaviour. `Click`'s `BeginInvoke`, the `last`/`lastHidden` bookkeeping and the way the top form is chosen are untouched.

Tests should pin down both faults. One test answers a dialog with a button text it lacks. It should check that the dialog closes, that the launcher's call returns, and that the following `Pump` throws with the original "No button" message in its inner exception. A second test calls `Answer` with two steps but raises only one dialog. It then calls `Answer` again with one step and checks that the next dialog receives that new step rather than the old one.

@@ -13,8 +13,16 @@
     public static readonly string Dir = AppDomain.CurrentDomain.BaseDirectory;
     public static readonly string Cfg = Path.Combine(Dir, "CC_launcher.txt");
 
+    // the dialog answerer started by the latest Answer, and a failure of one of its steps that
+    // the next Pump has still to report
+    static System.Windows.Forms.Timer answering;
+    static Exception answerFailure;
+
     // a Launcher beside a CC_launcher.txt holding these lines (host=127.0.0.1 always comes first)
     public static Launcher Open(string cfgLines) {
+        // A failure left unreported by an earlier test is not this test's; one from dialogs
+        // shown while the launcher opens comes after this and is reported by the Pump below.
+        answerFailure = null;
         File.WriteAllText(Cfg, "host=127.0.0.1\r\n" + cfgLines);
         Launcher l = new Launcher();
         l.Show();
@@ -25,26 +33,41 @@
 
     /// <summary>
     /// Returns false on timeout; DoEvents keeps timers and dialogs working while the test waits.
+    /// Throws if a step given to Answer failed, so the test stops there instead of timing out.
     /// </summary>
     public static bool Pump(Func<bool> done, int ms) {
         DateTime end = DateTime.Now.AddMilliseconds(ms);
-        while (!done()) {
+        while (true) {
+            // checked before done, as closing the failed dialog may itself make done true
+            ThrowAnswerFailure();
+            if (done()) return true;
             if (DateTime.Now > end) return false;
             Application.DoEvents();
             Thread.Sleep(20);
         }
-        return true;
     }
 
-    // answers the modal dialogs as they come up, one step each, on this thread's message loop
+    static void ThrowAnswerFailure() {
+        Exception e = answerFailure;
+        if (e == null) return;
+        answerFailure = null;
+        throw new Exception("Answering a dialog failed: " + e.Message, e);
+    }
+
+    // answers the modal dialogs as they come up, one step each, on this thread's message loop;
+    // a new call replaces answering left over from an earlier one, and a step that throws
+    // closes its dialog and has the next Pump throw
     public static void Answer(params Action<Form>[] steps) {
+        if (answering != null) Finish(answering);
+        answerFailure = null;
         int i = 0;
         Form last = null;
         bool lastHidden = false;
         System.Windows.Forms.Timer t = new System.Windows.Forms.Timer();
+        answering = t;
         t.Interval = 100;
         t.Tick += delegate {
-            if (i >= steps.Length) { t.Stop(); return; }
+            if (i >= steps.Length) { Finish(t); return; }
             // A dialog is only handled again after it has been hidden, so a reshown dialog gets
             // the next step while one still open from the last step is skipped.
             if (last != null && !last.Visible) lastHidden = true;
@@ -53,9 +76,22 @@
             foreach (Form f in Application.OpenForms) if (f.Modal && f.Visible) top = f;
             if (top == null || (top == last && !lastHidden)) return;
             last = top; lastHidden = false;
-            steps[i++](top);
+            try {
+                steps[i++](top);
+            } catch (Exception e) {
+                // Left open, the dialog would block the test's ShowDialog call for good.
+                Finish(t);
+                answerFailure = e;
+                top.Close();
+            }
         };
         t.Start();
+    }
+
+    static void Finish(System.Windows.Forms.Timer t) {
+        t.Stop();
+        t.Dispose();
+        if (answering == t) answering = null;
     }
 
     // clicks a button of a dialog once the current timer tick is over
